A block from HGlobalMemory or CoTaskMemory starts with whatever bytes the allocator returns, and so does the replacement block after a resize. Callers that hand a block to native code as a structure with only a few fields filled in must clear the rest themselves, again after each resize. Let a caller ask, when creating either kind of object, for its memory to start as all zeros, and have that choice hold for every later resize. This should work for both size types HGlobalMemory accepts. Code that does not ask must behave as today.

Both wrappers hand out raw memory. The HGlobalMemory constructor calls Marshal.AllocHGlobal and stores the size, and its own comment says the contents are uninitialized and the caller must fill them before reading. CoTaskMemory does the same with Marshal.AllocCoTaskMem. Neither allocator promises anything about the bytes, so a new block may look clean on one run and hold leftovers on the next.

That is fine for a block used purely as an output buffer, but awkward for one that carries input. Many native calls take a structure where a size or version field is set and everything else is expected to be zero. The network helper code in this program writes an Int32 into a fresh HGlobalMemory block, passes the pointer on, and later resizes the block. I infer that the Int32 is a structure size; whether the remaining bytes matter there depends on the native call, and I leave that caller alone.

Resizing is what makes a caller-side workaround clumsy. ResizeMemory frees the old block and allocates another, and its comments say nothing is carried over. A caller who cleared the first block by hand therefore has to remember to clear the second one too, and missing that gives a fault that depends on what the allocator happens to return. The class that owns the allocation is the natural place to deal with this.

I make the choice a property of the object, given to the constructor through an extra Boolean argument and kept in a readonly field named _zeroFill. The alternative is a flag on each ResizeMemory call, which avoids storing anything but brings back the problem of remembering it at every resize. With the field, the existing ResizeMemory signatures stay as they are and each one simply consults what was decided at creation. An object is then either always zeroed or never zeroed, which is easy to reason about.

Zeroing by default would be simpler still, but it would add work to every existing allocation, including buffers that native code overwrites straight away. The window code, for instance, sizes a block at twice the text length and lets the system write the text into it. So the one-argument constructors delegate with false, and such callers keep getting the same allocation call, the same size and the same unspecified contents.

HGlobalMemory accepts its size as an int or as an IntPtr, so both constructors gain the option. In the IntPtr form the allocation still comes first and the ToInt32 conversion second, so a size beyond the int range on a 64-bit process still raises OverflowException at the same point. Clearing runs only after that conversion succeeds, which means an int is always enough to describe the range to clear. The IntPtr resize has the same order and gets the same treatment.

For the clearing itself I want one routine that both classes share, since the allocator makes no difference once there is a pointer and a length. I put it in HGlobalMemory as an internal static method, ZeroBlock, and CoTaskMemory calls it from there. Copying a new byte array over the block with Marshal.Copy would be shorter, but it needs a managed array as large as the native block. Writing through Marshal.WriteInt64 and finishing with Marshal.WriteByte allocates nothing and adds no import, because the Marshal type is already in use here.

The bounds deserve care, because an extra eight-byte write would run past the end. The long loop continues only while the offset is at most the size minus eight. For a size of 20 that limit is 12, so it writes at offsets 0 and 8 and stops at 16, and the byte loop then covers 16 to 19. For a size of 4 the limit is -4, so the first loop never runs and four single bytes are written. A size of 0 writes nothing. The offset cannot overflow either, since the last eight-byte step starts no later than the size minus eight.

As a concrete case, take new HGlobalMemory(20) followed by writing 20 into the first four bytes. Today bytes 4 to 19 are whatever the allocator left there. With new HGlobalMemory(20, true) those sixteen bytes are zero, and a following ResizeMemory(32) gives 32 zero bytes, including the first four, because the old contents are still not copied. The caller has to write its size field again, exactly as it must now.

Both classes are marked Serializable, so a new instance field would normally become part of their serialized form. I doubt that anyone stores an object whose main content is a raw pointer, but there is no reason to alter the format for this, so the field carries NonSerialized. The consequence is that a deserialized copy reports false and its later resizes do not clear, which matches how such an object behaves today.

Some comments have to move with the behaviour. The constructor comment about uninitialized contents, the note on the IntPtr resize and the summary on the CoTaskMemory resize all say flatly that the new block is uninitialized, which becomes true only when zeroing was not requested. I reword them so that the condition is stated, and I keep the point that old contents are dropped, because a zeroing resize could easily be mistaken for one that preserves data.

Tests should create objects with zeroing on, at sizes such as 1, 7, 8, 20 and 0, and read back every byte. They should then fill the block with a nonzero pattern, resize it both up and down, and check again, for both size types of HGlobalMemory and for CoTaskMemory. For the existing constructors a test can check Size and IsValidPointer but should assert nothing about contents, since a block that happens to be zero proves nothing. Filling with a pattern before each resize matters for the same reason, though even then the allocator may return other memory.

@@ -36,25 +36,49 @@
         /// disposed object cannot get a new block.
         /// </summary>
         private Boolean _disposed = false;
+        /// <summary>
+        /// Set once by the constructor. When true, every block this object allocates, including
+        /// those from ResizeMemory, starts as all zero bytes. Kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private readonly Boolean _zeroFill;
         private IntPtr _memoryPointer = IntPtr.Zero;
 
         /// <summary>
         /// ySize : 할당 사이즈
         /// </summary>
-        public HGlobalMemory(int ySize)
-        {
-            // The block holds ySize bytes with uninitialized contents; for example, 256 gives 256
-            // bytes that the caller must fill before reading.
+        public HGlobalMemory(int ySize) : this(ySize, false)
+        {
+        }
+
+        /// <summary>
+        /// ySize : 할당 사이즈, yZeroFill : true 이면 할당된 메모리를 0으로 채움
+        /// </summary>
+        public HGlobalMemory(int ySize, Boolean yZeroFill)
+        {
+            // The block holds ySize bytes. Without yZeroFill the contents are uninitialized; for
+            // example, 256 gives 256 bytes that the caller must fill before reading.
+            _zeroFill = yZeroFill;
             _memoryPointer = Marshal.AllocHGlobal(ySize);
             _size = ySize;
-        }
-
-        public HGlobalMemory(IntPtr ySize)
-        {
+            if (_zeroFill) ZeroBlock(_memoryPointer, _size);
+        }
+
+        public HGlobalMemory(IntPtr ySize) : this(ySize, false)
+        {
+        }
+
+        /// <summary>
+        /// ySize : 할당 사이즈, yZeroFill : true 이면 할당된 메모리를 0으로 채움
+        /// </summary>
+        public HGlobalMemory(IntPtr ySize, Boolean yZeroFill)
+        {
+            _zeroFill = yZeroFill;
             _memoryPointer = Marshal.AllocHGlobal(ySize);
             // The size must fit in an int, because ToInt32 throws OverflowException on a 64-bit
             // process for larger values.
             _size = ySize.ToInt32();
+            if (_zeroFill) ZeroBlock(_memoryPointer, _size);
         }
 
         /// <summary>
@@ -98,6 +122,7 @@
 
             _memoryPointer = Marshal.AllocHGlobal(ySize);
             _size = ySize;
+            if (_zeroFill) ZeroBlock(_memoryPointer, _size);
         }
 
         public void ResizeMemory(IntPtr ySize)
@@ -107,8 +132,8 @@
                 throw new ObjectDisposedException("HGlobalMemory");
             }
             
-            // Same contract as the int overload: free the old block, then allocate a new,
-            // uninitialized one of the given size.
+            // Same contract as the int overload: free the old block, then allocate a new one of
+            // the given size, zeroed only when the object was created with yZeroFill.
             try
             {
                 // member variable 을 초기화
@@ -120,6 +145,7 @@
 
             _memoryPointer = Marshal.AllocHGlobal(ySize);
             _size = ySize.ToInt32();
+            if (_zeroFill) ZeroBlock(_memoryPointer, _size);
         }
 
         /// <summary>
@@ -197,6 +223,26 @@
             // 16 gives 0x1010. Callers must keep the offset within 0 to Size - 1.
             return new IntPtr(_memoryPointer.ToInt64() + yOffset);
         }
+
+        /// <summary>
+        /// Writes zero to the first ySize bytes at yPointer. CoTaskMemory uses it as well, since
+        /// the allocator does not matter here.
+        /// </summary>
+        internal static void ZeroBlock(IntPtr yPointer, int ySize)
+        {
+            int offset = 0;
+
+            // Eight bytes at a time while a whole Int64 still fits, then the remaining bytes.
+            for (; offset <= ySize - sizeof(long); offset += sizeof(long))
+            {
+                Marshal.WriteInt64(yPointer, offset, 0L);
+            }
+
+            for (; offset < ySize; offset++)
+            {
+                Marshal.WriteByte(yPointer, offset, 0);
+            }
+        }
     }
 
     /// <summary>
@@ -212,10 +258,25 @@
         private int _size;
         private IntPtr _memoryPointer = IntPtr.Zero;
 
-        public CoTaskMemory(int ySize)
-        {
+        /// <summary>
+        /// Same meaning as in HGlobalMemory: when true, every allocated block starts as zeros.
+        /// </summary>
+        [NonSerialized]
+        private readonly Boolean _zeroFill;
+
+        public CoTaskMemory(int ySize) : this(ySize, false)
+        {
+        }
+
+        /// <summary>
+        /// ySize : 할당 사이즈, yZeroFill : true 이면 할당된 메모리를 0으로 채움
+        /// </summary>
+        public CoTaskMemory(int ySize, Boolean yZeroFill)
+        {
+            _zeroFill = yZeroFill;
             _memoryPointer = Marshal.AllocCoTaskMem(ySize);
             _size = ySize;
+            if (_zeroFill) HGlobalMemory.ZeroBlock(_memoryPointer, _size);
         }
 
         ~CoTaskMemory()
@@ -230,8 +291,8 @@
 
 
         /// <summary>
-        /// Frees the old block and allocates a new, uninitialized one of ySize bytes; the old
-        /// contents are not carried over.
+        /// Frees the old block and allocates a new one of ySize bytes, zeroed only when the object
+        /// was created with yZeroFill; the old contents are not carried over.
         /// </summary>
         public void ResizeMemory(int ySize)
         {
@@ -245,6 +306,7 @@
 
             _memoryPointer = Marshal.AllocCoTaskMem(ySize);
             _size = ySize;
+            if (_zeroFill) HGlobalMemory.ZeroBlock(_memoryPointer, _size);
         }
 
         public void Dispose()
